The pin rebar dialog opens with the spacing and both-sides values already in the config it is given, but it ignores the config's bar diameter and rebar shape. The diameter always starts on the first entry and the shape on M_01 or the first entry. Anyone reopening the dialog with an earlier choice has to pick both again, and pressing Create without noticing replaces that choice. The dialog should open on the diameter and shape the config names when they are in the lists offered, and otherwise start on the same entries as today.

The constructor treats the four values of the config in two different ways. StirrupSpacing and StirrupBothSides are copied straight into their controls, so whatever the config holds is what the user sees. The two combo boxes get their ItemsSource and then a SelectedIndex computed from the lists alone. config.BarDiameter and config.RebarShape are never consulted when the starting selection is made.

That is more than a small annoyance, because the header comment says Create writes the choices back into that same config object. A config that arrives with a diameter and shape already set loses both as soon as the user opens the dialog, adjusts only the spacing and confirms. Nothing on screen hints that the two selections are not the ones the config came with.

Take barTypes of "8", "10", "12" with config.BarDiameter set to "12". The present line checks only that the list is non-empty and selects index 0, so the box shows "8". Take shapes of "M_00", "M_01", "M_17" with config.RebarShape set to "M_17". The present FindIndex looks only for "M_01" and gives index 1. With the new lines the first case selects index 2 and the second also selects index 2, so both boxes show what the config says. If the shape is "M_99", which is not in that list, the search moves on to "M_01" and gives index 1 as before.

Both boxes need the same rule: try some preferred names in order, then fall back to the first entry, or to -1 for an empty list. The shape box already has most of that rule written inline for a single name. Writing it out again for the diameter, and stretching the shape version to two names, would leave two nested conditionals that must be kept in step. I prefer one private static helper, FindInitialIndex, which takes the list and any number of preferred names. The diameter passes one name. The shape passes the config's name and then the default, which I move into a DefaultShape constant so that the call reads clearly.

Setting SelectedItem directly from the config looks shorter, but a name missing from the list would leave the box with no selection, and a second step would still be needed to apply the default. Working with an index keeps the fallback in one expression and matches how the constructor already sets these boxes.

The edge cases are few. A null or empty name in the config means that no choice has been made, so the helper skips it, even if a list happened to contain an empty entry. A name that is no longer offered falls through quietly, which seems right because the loaded bar types and shapes probably differ from one project to another. The comparison stays exact, as the "M_01" check is now; matching loosely could select a different type whose name differs only by case. With duplicate names the first one wins, which is how FindIndex already behaves.

The constructor signature does not change, so CmdPinRebar, which passes a config, the bar type names and the shape names, compiles as it stands. What it sees can differ in one way: if PinRebarConfig starts out with its own non-empty diameter or shape, those names now decide the opening selection whenever they are in the lists. I think that is the wanted meaning of a default in the config, but the values it starts with still have to be checked, and so does whether the command keeps one config between runs. The header comment speaks only of default entries, so it has to describe the new order as well.

A test should pin down the selected index for a name that is present, one that is absent, an empty one and a null one, each against a filled list, and -1 for an empty list. For shapes it should also show that a listed config name beats "M_01", and that "M_01" still beats the first entry when the config names nothing usable. Spacing and the both-sides flag are copied from the config exactly as they are now.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that edits the PinRebarConfig passed in by the caller. The constructor fills the
- * bar-diameter and shape combo boxes from the given lists, picks default entries, copies the
- * spacing and both-sides values from the config into the controls, then sets the localized labels.
+ * bar-diameter and shape combo boxes from the given lists and selects the names the config already
+ * holds, or default entries where a name is empty or not in its list. It copies the spacing and
+ * both-sides values from the config into the controls, then sets the localized labels.
  * Create writes the choices back into that same config object and sets DialogResult to true.
  * Cancel sets it to false without changing the config.
  */
@@ -16,6 +17,9 @@
 {
     public partial class PinRebarWindow : Window
     {
+        // Shape selected when the config names none, or names one that is not in the list.
+        private const string DefaultShape = "M_01";
+
         public PinRebarConfig Config { get; }
 
         public PinRebarWindow(PinRebarConfig config,
@@ -25,18 +29,36 @@
             InitializeComponent();
             Config = config;
             CbBarDiameter.ItemsSource = barTypes;
-            CbBarDiameter.SelectedIndex = barTypes.Count > 0 ? 0 : -1;
+            // Opens on the diameter the config already holds, otherwise on the first bar type.
+            CbBarDiameter.SelectedIndex = FindInitialIndex(barTypes, config.BarDiameter);
 
             CbRebarShape.ItemsSource = shapes;
-            // Prefers "M_01" if present, otherwise the first shape, or no selection (-1) when the
-            // list is empty. For ["M_00","M_01"] this gives index 1.
-            int idx = shapes.FindIndex(s => s == "M_01");
-            CbRebarShape.SelectedIndex = idx >= 0 ? idx : (shapes.Count > 0 ? 0 : -1);
+            // Prefers the shape the config already holds, then DefaultShape, then the first shape.
+            // For ["M_00","M_01"] and a config without a shape this gives index 1.
+            CbRebarShape.SelectedIndex = FindInitialIndex(shapes, config.RebarShape, DefaultShape);
 
             TxtStirrupSpacing.Text = config.StirrupSpacing;
             ChkBothSides.IsChecked = config.StirrupBothSides;
 
             ApplyLocalization();
+        }
+
+        // Returns the index of the first preferred name that is in the list. Empty names are skipped.
+        // When no preferred name is found, returns the first entry (0), or no selection (-1) when
+        // the list is empty.
+        private static int FindInitialIndex(List<string> items, params string[] preferredNames)
+        {
+            foreach (string name in preferredNames)
+            {
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                int idx = items.FindIndex(s => s == name);
+                if (idx >= 0)
+                    return idx;
+            }
+
+            return items.Count > 0 ? 0 : -1;
         }
 
         private void ApplyLocalization()
